The routine that turns a map's mark lines into a sheet does too much in one body. Decoding a crow's fields, placing a crow and ordering the crow list are all written out inside it, and the field-count check for crow lines is written differently from the one for placement lines. A crow's placement count and the sheet's marks also agree only because two neighbouring statements happen to go together. Make the routine short enough to read as a summary of the format, with each rule stated once. Every map must produce the same sheet as today, in the same order.

The loop handles two kinds of line. One starting with C defines a crow, and one starting with P places a crow that is already defined. After the loop, the crows are copied out of ById and sorted. All of that is inline: a five-field object initialiser, a counter increment followed by a mark initialiser, and a multi-line sort lambda. None of it is wrong, but the shape of the format gets lost among the field details, and the comments explaining individual rules sit at three different depths.

The two branches also check their length in different styles. The P branch puts f.Length >= 4 in its condition, while the C branch tests only the letter and then leaves with a nested continue when there are fewer than six fields. I want both to read the same way: a letter, a minimum field count, then the work. Moving f.Length >= 6 into the C condition is safe because the only alternative branch requires line[0] to be 'P', so a short C line cannot slip into it, and nothing in the loop comes after the two branches.

Decoding the crow moves into a small function, ReadCrow, that takes the split fields and returns the object. It relies on the length having been checked, and its comment says so. The notes about unparseable numbers and about a name containing '|' go with it, because they describe the decoding and not the loop. Storing the result under its id stays in the loop, beside the comment about repeated ids, because that comment also concerns the P lines that came before.

Placement is the one spot where two pieces of state have to move together: crow.Count goes up by one and a Mark is added to Marks. I put that pair in a Place method on Sheet, since Sheet owns Marks. It takes a crow and a Vector2, so it knows nothing about fields or text. Turning f[2] and f[3] into coordinates stays in the loop, with the comment about whole numbers next to it. I make it internal because reading a sheet from outside needs no way to add to it.

I could drop the counter and derive Count from the marks instead, but Count is a property of the crow object, and a crow does not know its sheet. A derived value would also have to deal with ids that are defined twice, where marks point at an older object. Keeping the increment and giving it one home is the smaller and safer step.

The ordering becomes a named comparison, ByCountThenName, handed to Sort in place of the lambda. Its body is the same two statements, so the sort receives the same answers for the same pairs. With counts 3, 1 and 3, comparing the crow with 1 against one with 3 evaluates 3.CompareTo(1), which is positive, so the 1 goes last both now and afterwards. The two 3s compare equal on count and fall to the ordinal comparison of Name. I leave the name comparison alone, since it is what makes the order of ties predictable.

Take the lines C|7|1|3|5|GUARD and P|7|120|1.5. Today the first gives six fields and stores a crow with Id 7, Kind value 1, Services value 3, Level 5 and RawName GUARD. The second finds that crow, raises its Count to 1 and adds a mark at 120, 0, because 1.5 fails the integer parse. Under the new code ReadCrow returns the same crow, and Place receives the same vector and does the same two things.

A malformed line such as C|7|1|3|5 has five fields. Now it enters the C branch and continues; afterwards it fails the C condition, fails the P condition and does nothing. A line like C|7|x|3|5|GUARD|EAST still yields Kind value 0 and the name GUARD, since Int returns 0 for x and only f[5] is kept. A crow that is defined but never placed keeps a Count of 0 and still reaches Crows, because the list is filled from ById and not from the marks.

The large map window gets its sheet from ForMap and walks sheet.Marks and sheet.Crows, reading Kind and Services from each crow. Those members keep their names and types, so it needs no change. Its monster rows follow the order of Crows, which is why the ordering must come through untouched.

A test should pin down the sheet as a whole and not the helpers: a valid crow with two placements, a five-field C line, a P line whose id is unknown, a repeated id with one placement before and one after, and two crows with equal counts. In the repeated case the earlier mark should still point at the first object, while the crow in Crows has a Count of 1. These expectations hold today, so the same test can be written first and should pass on both sides of the change.

@@ -73,6 +73,15 @@
             public readonly List<Mark>          Marks = new List<Mark>();
             public readonly List<Crow>          Crows = new List<Crow>();
             public readonly Dictionary<int, Crow> ById = new Dictionary<int, Crow>();
+
+            /// <summary>
+            /// Adds a mark and counts it on its crow, so that the two stay in step.
+            /// </summary>
+            internal void Place(Crow crow, Vector2 world)
+            {
+                crow.Count++;
+                Marks.Add(new Mark { Crow = crow, World = world });
+            }
         }
 
         /// <summary>
@@ -109,47 +118,25 @@
                     continue;
 
                 var f = line.Split('|');
-                if (line[0] == 'C')
+                if (line[0] == 'C' && f.Length >= 6)
                 {
-                    if (f.Length < 6)
-                        continue;
-                    // Unparseable numbers become 0 through Int. A name containing '|' is cut at
-                    // the first one, since only f[5] is kept.
-                    var c = new Crow
-                    {
-                        Id       = Int(f[1]),
-                        Kind     = (Kind)Int(f[2]),
-                        Services = (Service)Int(f[3]),
-                        Level    = Int(f[4]),
-                        RawName  = f[5],
-                    };
+                    var c = ReadCrow(f);
                     // A repeated id replaces the entry. P lines read before the replacement stay
                     // on the earlier object, which is left out of Crows.
                     sheet.ById[c.Id] = c;
                 }
                 else if (line[0] == 'P' && f.Length >= 4 && sheet.ById.TryGetValue(Int(f[1]), out var crow))
                 {
-                    crow.Count++;
                     // Coordinates are whole numbers. A value such as "1.5" fails the integer parse
                     // and becomes 0.
-                    sheet.Marks.Add(new Mark
-                    {
-                        Crow  = crow,
-                        World = new Vector2(Int(f[2]), Int(f[3])),
-                    });
+                    sheet.Place(crow, new Vector2(Int(f[2]), Int(f[3])));
                 }
             }
 
             sheet.Crows.AddRange(sheet.ById.Values);
 
             // The common places first, so the short default list is the useful one.
-            sheet.Crows.Sort((a, b) =>
-            {
-                // Higher Count comes first, and ties go by localisation key in ordinal order.
-                // Example: counts 3, 1, 3 put both 3s first, ordered by key.
-                int byCount = b.Count.CompareTo(a.Count);
-                return byCount != 0 ? byCount : string.CompareOrdinal(a.Name, b.Name);
-            });
+            sheet.Crows.Sort(ByCountThenName);
 
             return sheet;
         }
@@ -159,5 +146,29 @@
         /// </summary>
         private static int Int(string s)
             => int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out int v) ? v : 0;
+
+        /// <summary>
+        /// Reads the fields of a C line; the caller has checked that there are at least six.
+        /// Unparseable numbers become 0 through Int. A name containing '|' is cut at the first
+        /// one, since only f[5] is kept.
+        /// </summary>
+        private static Crow ReadCrow(string[] f) => new Crow
+        {
+            Id       = Int(f[1]),
+            Kind     = (Kind)Int(f[2]),
+            Services = (Service)Int(f[3]),
+            Level    = Int(f[4]),
+            RawName  = f[5],
+        };
+
+        /// <summary>
+        /// Higher Count comes first, and ties go by localisation key in ordinal order.
+        /// Example: counts 3, 1, 3 put both 3s first, ordered by key.
+        /// </summary>
+        private static int ByCountThenName(Crow a, Crow b)
+        {
+            int byCount = b.Count.CompareTo(a.Count);
+            return byCount != 0 ? byCount : string.CompareOrdinal(a.Name, b.Name);
+        }
     }
 }
